Queuing and flushing achievement increments does more work than it needs to on every call. Each increment looks the ID up in the pending queue several times. Each flush asks Play Games for the sign-in state even when nothing is queued, and the flush is hooked to the game's periodic variable flush. Both should be lighter, with no change to which requests are sent or how the queue behaves.

Two paths run far more often than the rest of this class. IncrementAchievement runs after every won attack or defend battle, usually with thenFlush set. FlushAchievements is subscribed to SuccesManager's OnVarFlush, which probably fires on a regular cadence whether or not anything was queued. Today IncrementAchievement hashes an already queued ID three times: ContainsKey, then the indexer read, then the indexer write. FlushAchievements first evaluates Authenticated, which goes through PlayGamesPlatform.Instance.localUser, before it finds out whether the queue holds anything. Its loop then walks the Keys collection and reads PendingIncrements[achievementId] for each key, which is a second lookup per entry. It also resolves PlayGamesPlatform.Instance again on every iteration.

For the increment, a single TryGetValue followed by the store is the natural shape. It still yields the same sum, so the doc comment's example stays true: a queued 2 plus steps 3 stores 5. The old code did three lookups for that and the new code does two. For the flush, I check PendingIncrements.Count before Authenticated, so an empty queue returns without touching the platform at all. An empty queue sent nothing before and clearing it changed nothing, so skipping both is observably the same. I enumerate the key/value pairs directly instead of the keys, and I read the platform instance once into a local before the loop. I considered throttling flushes or batching several thenFlush calls into one, but that would change when requests reach the server and when callbacks fire, which goes beyond a lighter hot path.

Edge cases. When the queue is not empty and the player is signed out, the method still returns and leaves the queue intact, because the Authenticated check stays in the same place relative to the loop. When signed in, one request per queued ID is still sent with the shared callback, and the queue is then cleared. Iteration order over the dictionary is the same order the Keys enumeration produced, because both walk the same entries. An increment of zero or a negative count is still queued and sent as before; filtering such entries would change the requests. The doc comment on FlushAchievements has to mention the early return on an empty queue, and its note about enumeration now describes pairs instead of keys.

Examples. Queue {"Stepped": 2} while signed out, then IncrementAchievement("Stepped", 3, false): before and after, the queue holds 5. With an empty queue and a signed-in player, FlushAchievements() used to query localUser.authenticated and call Clear. Now it returns on Count == 0. With {"Stepped": 5} and a signed-in player, both versions send one IncrementAchievement("Stepped", 5, callback) and leave the queue empty.

A test should pin down a few things. Steps accumulate across calls made while signed out. A flush while signed out keeps them. A later signed-in flush sends the summed count once and empties the queue. Flushing an empty queue sends nothing.

@@ -144,10 +144,11 @@
     /// </summary>
     public static void IncrementAchievement(string achievementId, int steps, bool thenFlush)
     {
-        // make sure we have everything
-        if (PendingIncrements.ContainsKey(achievementId))
-        {
-            steps += PendingIncrements[achievementId];
+        // make sure we have everything, reading the queued count with a single lookup
+        int queuedSteps;
+        if (PendingIncrements.TryGetValue(achievementId, out queuedSteps))
+        {
+            steps += queuedSteps;
         }
 
         PendingIncrements[achievementId] = steps;
@@ -164,20 +165,28 @@
     }
 
     /// <summary>
+    /// Returns at once when nothing is queued, before asking the platform for the sign-in state.
     /// When signed out it returns and the queue stays intact. Otherwise it sends one request per
-    /// queued ID, all sharing the same callback, and then empties the queue. The loop does not
-    /// modify the dictionary, so enumerating its keys is valid.
+    /// queued ID, all sharing the same callback, and then empties the queue. The loop reads each
+    /// ID and its count from the same entry and does not modify the dictionary, so enumerating
+    /// its entries is valid.
     /// </summary>
     public static void FlushAchievements(Action<bool> onAchievementIncremented)
     {
+        if (PendingIncrements.Count == 0)
+        {
+            return;
+        }
+
         if (!Authenticated)
         {
             return;
         }
 
-        foreach (var achievementId in PendingIncrements.Keys)
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, PendingIncrements[achievementId], onAchievementIncremented);
+        var platform = PlayGamesPlatform.Instance;
+        foreach (var pending in PendingIncrements)
+        {
+            platform.IncrementAchievement(pending.Key, pending.Value, onAchievementIncremented);
         }
 
         PendingIncrements.Clear();
